When an alarm value maps to NaN, nothing says why. No active alarm, a device error code without a mapping, a code 13 value of 0.1 or less, and a reading that was already NaN all look the same to the caller, so an unsupported code cannot be told from a reading that was deliberately held back. Callers should be able to get the reason together with the mapped value. The supported codes should also read as one list instead of three nested ones. Existing calls must keep returning exactly the values they return today.

MapAlarmValue takes a device error code and a raw value and gives back one double. That double carries two different messages: a value to display, or NaN for "nothing to display". The second message is too coarse, because several unrelated situations produce it and the return type has no room to say which one applied.

I count four of them. Code 0 goes to a method that ignores its input and returns NaN. A code that matches no case falls out of the switches to the final NaN return. Code 13 returns NaN for anything not above 0.1. And a code whose method hands the value straight back, such as 37, returns NaN if the device value was NaN to begin with. For an operator the second one hints at a gap in the mapping, while the third is intended behaviour, so merging them hides something useful.

The present lines show the effect with concrete inputs. Code 12 with 5.0 misses the outer cases, misses the second switch, misses the innermost one, and reaches the last return as NaN. Code 13 with 0.05 finds its own method, fails the comparison against 0.1, and is also NaN. The caller holds the same result in both cases and cannot work backwards without repeating the knowledge of codes and limits that belongs in this class.

The fix is to let the same lookup report its reason as it decides. I add a second form of MapAlarmValue with an out parameter of a small enum type, and the existing two-argument form delegates to it and drops the outcome. Code 12 with 5.0 still gives NaN, now with UnmappedCode; code 13 with 0.05 still gives NaN, now with BelowMinimum; code 11 with 5.0 gives 5.0 and Mapped.

I consider a separate query that only classifies a code and value, and decide against it. It would need its own list of supported codes next to the one in the switch, and the two would drift apart the first time someone adds a code to only one of them. Having one switch produce both the value and the outcome makes that mismatch much harder to create.

Changing what the existing method returns, for instance to a small result object, is not an option either. The class implements IAlarmMapping, and the comment in the current code says DorreviaAlarm.Update passes the NaN unchanged to the display formatter. The two-argument signature and its values therefore stay. DorreviaAlarmManager builds the processor with no arguments and passes it to DorreviaAlarm, and since I add no constructor, that construction continues to compile as it is.

The nested switches are the other half of the work. Today an unmapped code can leave by several routes: code 1 has its own break, and everything else unmatched drops through two inner levels and a chain of breaks. I could set the outcome just before the final return and leave the nesting alone, but a reader would still have to trace those breaks to see which codes end up unmapped. With one flat switch, every supported code is a case and every other code is the default, so UnmappedCode is assigned in exactly one spot.

Flattening is safe because the nesting carries no extra meaning. All three levels switch on the same deviceErrorCode, no code appears at two levels, and each supported case simply returns the result of its own method. I keep all of those calls, including the ones that only hand the value back, because the per-code methods are public and other code may use them. Code 1 needs no case of its own any more; the default gives it the same NaN it gets now.

Precedence has to be settled for inputs that fit more than one reason. I start from Mapped, or ValueMissing when the incoming value is NaN, and let the code override that. Code 0 always reports NoActiveAlarm and an unknown code always reports UnmappedCode, whatever the value. That seems the more helpful order: if the code is not understood, whether its value was present is secondary. Code 12 with a NaN value is therefore UnmappedCode, while code 11 with a NaN value is ValueMissing.

Code 13 is the one place where the comparison needs care. Its method keeps values strictly greater than 0.1, so the outcome check has to use less than or equal, and 0.1 itself is BelowMinimum. A NaN input fails both comparisons, so the method returns NaN as before and the outcome stays ValueMissing from the initial test. Writing the check as the negation of "greater than" would wrongly label a missing reading as a small one.

Since the limit is now needed in two comparisons, I move 0.1 into a private constant that both use. If the two were written separately and one changed, the method could return a real number while the outcome claimed it was held back. The constant keeps its current value and is not exposed as a setting, because nothing here calls for it to vary.

The new form is available on AlarmMappingProcessor itself and not through IAlarmMapping, which is declared elsewhere. DorreviaAlarm probably holds the interface, so showing the reason on screen would need a follow-up that widens the interface or passes the concrete type. I prefer to leave that out: other implementations of the interface may exist, and adding a member would break them. Putting the enum beside the class in the same namespace keeps it within reach for that later step.

The comments have to follow the code. The introductory text speaks of nested switches, and the notes inside the method explain fall-through and breaks that no longer exist, so those go. The warning about which codes are unmapped remains useful and moves to the default case, together with the remark about the display formatter. The summary for code 0 gains a mention of the outcome it is reported with.

Tests should first pin the compatibility promise: for every code from -1 to 38, and for values such as 0.05, 0.1, 0.2, 5.0 and NaN, both forms return the same result, treating NaN as equal to NaN. Then the outcomes: code 0 is NoActiveAlarm for any value, codes 1, 12, 19, 33 and 38 are UnmappedCode, and 2, 18, 34 and 37 with 5.0 are Mapped. For code 13, the values 0.1, 0.2 and NaN should give BelowMinimum, Mapped and ValueMissing in turn, which covers the boundary and the one comparison that is easy to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw alarm value reported with a device error code into the value to display, and returns
- * NaN when the code has no mapping. MapAlarmValue sends each supported code through nested
- * switches to a method of its own. Most of these methods return the value unchanged. Code 0 always
- * yields NaN, and code 13 keeps only values above 0.1.
+ * NaN when the code has no mapping. MapAlarmValue sends each supported code through one switch
+ * to a method of its own. Most of these methods return the value unchanged. Code 0 always
+ * yields NaN, and code 13 keeps only values above 0.1. An overload of MapAlarmValue also reports
+ * why there is no value to display.
  */
 using Ixnemex.Best.Common.Models;
 
@@ -10,70 +11,78 @@
 {
 	public class AlarmMappingProcessor : IAlarmMapping
 	{
+		private const double MinimumAlarmValue_Dorrevia_13 = 0.1;
+
 		public double MapAlarmValue(int deviceErrorCode, double alarmValue)
 		{
-			// Codes 1, 3, 5, 6, 10, 12, 19 to 33, negative codes and codes above 37 all reach the
-			// NaN return. For example, code 12 with value 5.0 gives NaN, while code 11 with 5.0
-			// gives 5.0.
+			AlarmMappingOutcome outcome;
+			return this.MapAlarmValue(deviceErrorCode, alarmValue, out outcome);
+		}
+
+		/// <summary>
+		/// Returns the same value as the overload without an outcome and also tells why it is NaN.
+		/// The code counts before the value, so code 12 with a NaN value gives UnmappedCode.
+		/// </summary>
+		public double MapAlarmValue(int deviceErrorCode, double alarmValue, out AlarmMappingOutcome outcome)
+		{
+			outcome = AlarmMappingOutcome.Mapped;
+			if (double.IsNaN(alarmValue))
+			{
+				outcome = AlarmMappingOutcome.ValueMissing;
+			}
 			switch (deviceErrorCode)
 			{
 			case 0:
+				outcome = AlarmMappingOutcome.NoActiveAlarm;
 				return this.MapAlarmValue_Dorrevia_0(alarmValue);
-			case 1:
-				break;
 			case 2:
 				return this.MapAlarmValue_Dorrevia_2(alarmValue);
+			case 4:
+				return this.MapAlarmValue_Dorrevia_4(alarmValue);
+			case 7:
+				return this.MapAlarmValue_Dorrevia_7(alarmValue);
+			case 8:
+				return this.MapAlarmValue_Dorrevia_8(alarmValue);
+			case 9:
+				return this.MapAlarmValue_Dorrevia_9(alarmValue);
+			case 11:
+				return this.MapAlarmValue_Dorrevia_11(alarmValue);
+			case 13:
+				// False for NaN, which therefore stays ValueMissing.
+				if (alarmValue <= MinimumAlarmValue_Dorrevia_13)
+				{
+					outcome = AlarmMappingOutcome.BelowMinimum;
+				}
+				return this.MapAlarmValue_Dorrevia_13(alarmValue);
+			case 14:
+				return this.MapAlarmValue_Dorrevia_14(alarmValue);
+			case 15:
+				return this.MapAlarmValue_Dorrevia_15(alarmValue);
+			case 16:
+				return this.MapAlarmValue_Dorrevia_16(alarmValue);
+			case 17:
+				return this.MapAlarmValue_Dorrevia_17(alarmValue);
+			case 18:
+				return this.MapAlarmValue_Dorrevia_18(alarmValue);
+			case 34:
+				return this.MapAlarmValue_Dorrevia_34(alarmValue);
+			case 35:
+				return this.MapAlarmValue_Dorrevia_35(alarmValue);
+			case 36:
+				return this.MapAlarmValue_Dorrevia_36(alarmValue);
+			case 37:
+				return this.MapAlarmValue_Dorrevia_37(alarmValue);
 			default:
-				// The nested switches act as one lookup: each inner default passes unmatched codes
-				// on to the next range, and every break ends at the NaN return.
-				switch (deviceErrorCode)
-				{
-				case 4:
-					return this.MapAlarmValue_Dorrevia_4(alarmValue);
-				case 7:
-					return this.MapAlarmValue_Dorrevia_7(alarmValue);
-				case 8:
-					return this.MapAlarmValue_Dorrevia_8(alarmValue);
-				case 9:
-					return this.MapAlarmValue_Dorrevia_9(alarmValue);
-				case 11:
-					return this.MapAlarmValue_Dorrevia_11(alarmValue);
-				case 13:
-					return this.MapAlarmValue_Dorrevia_13(alarmValue);
-				case 14:
-					return this.MapAlarmValue_Dorrevia_14(alarmValue);
-				case 15:
-					return this.MapAlarmValue_Dorrevia_15(alarmValue);
-				case 16:
-					return this.MapAlarmValue_Dorrevia_16(alarmValue);
-				case 17:
-					return this.MapAlarmValue_Dorrevia_17(alarmValue);
-				case 18:
-					return this.MapAlarmValue_Dorrevia_18(alarmValue);
-				default:
-					switch (deviceErrorCode)
-					{
-					case 34:
-						return this.MapAlarmValue_Dorrevia_34(alarmValue);
-					case 35:
-						return this.MapAlarmValue_Dorrevia_35(alarmValue);
-					case 36:
-						return this.MapAlarmValue_Dorrevia_36(alarmValue);
-					case 37:
-						return this.MapAlarmValue_Dorrevia_37(alarmValue);
-					}
-					break;
-				}
-				break;
+				// Codes 1, 3, 5, 6, 10, 12, 19 to 33, negative codes and codes above 37 have no
+				// mapping. DorreviaAlarm.Update hands the NaN unchanged to the display formatter.
+				outcome = AlarmMappingOutcome.UnmappedCode;
+				return double.NaN;
 			}
-			// NaN marks a code with no mapping; DorreviaAlarm.Update hands it unchanged to the
-			// display formatter.
-			return double.NaN;
 		}
 
 		/// <summary>
 		/// The input is ignored, which fits DorreviaAlarm.IsAlarmActive treating code 0 as no
-		/// active alarm.
+		/// active alarm. MapAlarmValue reports this code as NoActiveAlarm.
 		/// </summary>
 		public double MapAlarmValue_Dorrevia_0(double alarmValue)
 		{
@@ -117,7 +126,7 @@
 		public double MapAlarmValue_Dorrevia_13(double alarmValue)
 		{
 			double result;
-			if (alarmValue > 0.1)
+			if (alarmValue > MinimumAlarmValue_Dorrevia_13)
 			{
 				result = alarmValue;
 			}
@@ -173,4 +182,17 @@
 			return alarmValue;
 		}
 	}
+
+	/// <summary>
+	/// Tells why AlarmMappingProcessor returned a value or NaN. Only Mapped comes with a value to
+	/// display; every other outcome comes with NaN.
+	/// </summary>
+	public enum AlarmMappingOutcome
+	{
+		Mapped,
+		NoActiveAlarm,
+		UnmappedCode,
+		BelowMinimum,
+		ValueMissing
+	}
 }
